Stage setup in the background manager repeats itself. The two projection matrices are built from the same long call that differs only in the near plane, and BeginStage picks the stage's data name with a four-way switch of near-identical cases. The aim is simpler code with unchanged behaviour.

SetProjection builds Projection and ParticleProjection with two copies of the same Matrix.CreatePerspectiveFieldOfView call. Both use a 45° field of view, Viewport.AspectRatio and the given far plane. The only difference is the near plane, 2 for the scene and 8 for particles. The comment already explains that difference. The repetition hides it, and any change to the field of view or aspect ratio has to be made twice. BeginStage has the same problem. It chooses the far plane with an if/else chain and then uses a switch whose four cases differ only in the digit of "st1" to "st4".

For the projections I want a small private helper that takes the near and far planes and returns the perspective matrix. SetProjection then calls it with 2 and with 8. I choose a helper over a shared local for the field of view because the whole call is what repeats. The helper also keeps the 2 and 8 next to the comment that explains them. SetProjection still writes ParticleManager.Projection, so the particle manager's copy stays in step.

For BeginStage, a nested conditional passes 1200 for stage 4, 200 for stage 3 and 100 for anything else, which matches the old chain. A single range check from 1 to 4 replaces the switch and calls Create with "st" + number. For number 3, the old code calls SetProjection(200) and then Create("st3", 3). The new code gives 200 and "st" + 3, which is "st3". For number 5, both versions set a far plane of 100 and create no background. That keeps the existing comment about numbers outside 1 to 4 true. Number 0 and negative numbers also fall into the 100 branch and skip Create, as before.

Nothing public changes. Projection, ParticleProjection and BeginStage keep their signatures, and callers such as STGEngine's BeginStage(n) see the same results. A test should check, for stages 1 to 5, that Projection and ParticleProjection equal the matrices built directly with near planes 2 and 8 and the expected far plane. It should also check that only stages 1 to 4 call Create.

@@ -127,14 +127,24 @@
         {
             // Both matrices use a 45° field of view and the same far plane; the particle matrix's
             // near plane is 8 instead of 2, so particles closer than 8 units are clipped.
-            Projection = Matrix.CreatePerspectiveFieldOfView( (float)Math.PI / 4 , Viewport.AspectRatio , 2 , far );
-            ParticleProjection = Matrix.CreatePerspectiveFieldOfView( (float)Math.PI / 4 , Viewport.AspectRatio , 8 , far );
+            Projection = CreateProjection( 2 , far );
+            ParticleProjection = CreateProjection( 8 , far );
             // The particle manager holds its own copy, so any change of far plane must go through
             // this method to keep the two in step.
             ParticleManager.Projection = ParticleProjection;
         }
 
 		/// <summary>
+		/// 射影行列を生成するメソッド
+		/// </summary>
+		/// <param name="near">近側クリッピング平面までの距離</param>
+		/// <param name="far">遠側クリッピング平面までの距離</param>
+		private Matrix CreateProjection( float near , float far )
+		{
+			return Matrix.CreatePerspectiveFieldOfView( (float)Math.PI / 4 , Viewport.AspectRatio , near , far );
+		}
+
+		/// <summary>
 		/// ステージを開始するときのメソッド
 		/// 射影行列のセットをしたあと、各ステージごとに背景を生成する。
 		/// </summary>
@@ -143,17 +153,10 @@
         {
             // Stage 4 clips at 1200, stage 3 at 200 and every other number at 100; numbers outside
             // 1 to 4 get a projection but no background.
-            if( number == 4 )SetProjection( 1200 );
-			else if( number == 3)SetProjection( 200 );
-			else SetProjection( 100 );
-
-			switch( number )
-			{	
-				case 1: { Create( "st1" , number ); break; }
-				case 2: { Create( "st2" , number ); break; }
-				case 3: { Create( "st3" , number ); break; }
-				case 4: Create( "st4" , number ); break;
-			}
+            SetProjection( number == 4 ? 1200 : number == 3 ? 200 : 100 );
+
+			// Stages 1 to 4 load the background data named "st" followed by the stage number.
+			if( number >= 1 && number <= 4 ) Create( "st" + number , number );
         }
 
 		/// <summary>
